The guard-watching steps (wait 15, then show the footprints) are spelled out twice, once as a loop and once with Enumerable.Repeat. The seed-36 and seed-5 runs also repeat the same long chain of arguments. The watch and the seeded run should each be written once, so the step lists cannot drift apart.

Two places build the same guard watch. The lazy `floor` starts a mutable list from `ToVault1`, loops 42 times adding "wait", "15", "show", "GuardFootstep", then appends "show", "FloorTile". The guard-start test builds the same four steps 30 times with `Enumerable.Repeat(...).SelectMany`. Each run then repeats `new[] { "--seed", ... }.Concat(ToVault1).Concat(watch).ToArray()` inside its own `Play.Run(NewSave(), ...)`, once for seed 5 and once for seed 36. So the step sequence exists in two spellings. A change to how the footprints are watched, such as the wait length or the show target, would have to be made twice and could easily be made in only one place.

I want one static helper that returns the watch for n waits. Both the `floor` initializer and the test can call it. It uses the `Repeat`/`SelectMany` form because that is an expression and composes with `Concat`, so `floor` needs no mutable list. Inside the guard test I also want a small local function that runs the seeded watch from Vault1, so the two seeded runs differ only by their seed. A shared helper for the seeded run across the class is not worth it, because only this test passes `--seed`.

The step arrays must stay identical, since the runs replay a fixed seed. For `floor`, the steps are still `ToVault1`, then 42 groups of the four steps, then "show", "FloorTile": 42 × 15 = 630 of waiting, still under the later runs' 640. For seed 36, the steps are still "--seed", "36", the eight `ToVault1` steps, then 30 groups, which is 450 of waiting. The output that `Shown` parses is therefore unchanged, and so are the route, start and end assertions. The 42 × 15 comment in `floor` needs rewording to mention the helper. The 30 × 15 comment moves onto the local function.

The helper is a static method, so the static `Lazy` initializer can call it no matter where it sits in the file. The local function captures nothing and only calls the static members `Play.Run`, `NewSave`, `ToVault1` and the new helper. No checks are loosened, and every assertion keeps its exact expected values.

@@ -28,15 +28,16 @@
 			yield return (m.Groups[1].Value, float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture));
 	}
 
+	// The guard's footprints shown after each of n waits of 15, so n × 15 of waiting in all.
+	static string[] Watch(int n) { return Enumerable.Repeat(new[] { "wait", "15", "show", "GuardFootstep" }, n).SelectMany(s => s).ToArray(); }
+
 	// The floor tiles by place, and the tiles under the guard's footprints in the order he walks them.
 	static readonly Lazy<(Dictionary<(float, float), string> tiles, List<string> route)> floor = new(() =>
 	{
-		List<string> steps = ToVault1.ToList();
-		// This watches 42 × 15 = 630 of waiting in all. The later runs wait 640 before tapping,
+		// Watch(42) waits 42 × 15 = 630 in all. The later runs wait 640 before tapping,
 		// which is past this whole watch.
-		for (int i = 0; i < 42; i++) steps.AddRange(new[] { "wait", "15", "show", "GuardFootstep" });
-		steps.AddRange(new[] { "show", "FloorTile" });
-		var shown = Shown(Play.Run(NewSave(), steps.ToArray())).ToList();
+		string[] steps = ToVault1.Concat(Watch(42)).Concat(new[] { "show", "FloorTile" }).ToArray();
+		var shown = Shown(Play.Run(NewSave(), steps)).ToList();
 		// ToDictionary throws if two tiles share a position, so each tile's place must be unique.
 		var tiles = shown.Where(s => s.name.StartsWith("FloorTile")).ToDictionary(s => (s.x, s.y), s => s.name);
 		// Each footprint prints at every later show, so DistinctBy keeps only its first sighting,
@@ -87,10 +88,10 @@
 	[Fact]
 	public void TheGuardStartsAnywhereOnTheEdgesAndTurnsBetweenHisStartAndEnd()
 	{
-		// The same four steps are repeated 30 times: 30 × 15 = 450 of waiting.
-		string[] watch = Enumerable.Repeat(new[] { "wait", "15", "show", "GuardFootstep" }, 30).SelectMany(s => s).ToArray();
-		Assert.Contains("  GuardFootstep-1 at (192.0, 300.0,", Play.Run(NewSave(), new[] { "--seed", "5" }.Concat(ToVault1).Concat(watch).ToArray()));
-		var route = Shown(Play.Run(NewSave(), new[] { "--seed", "36" }.Concat(ToVault1).Concat(watch).ToArray())).ToList();
+		// Each run, with its seed, watches the guard for 30 × 15 = 450 of waiting.
+		string Watched(string seed) { return Play.Run(NewSave(), new[] { "--seed", seed }.Concat(ToVault1).Concat(Watch(30)).ToArray()); }
+		Assert.Contains("  GuardFootstep-1 at (192.0, 300.0,", Watched("5"));
+		var route = Shown(Watched("36")).ToList();
 		Assert.Equal((384f, 100f), (route[0].x, route[0].y));
 		Assert.Equal((192f, 300f), (route.Last().x, route.Last().y));
 		// x = -384 is the left column, mirroring the right edge's 384.
